When nothing is selected in the explorer, the property grid has nothing to show, even though a project is loaded. This is most noticeable right after a project opens: its own properties stay out of reach until the user clicks the root node. Loading another project does not refresh the grid by itself either, and the earlier selection is kept.

With no node selected, the property grid should show the current project, and it should follow the project as soon as that changes. Closing the project should leave the grid empty. Nothing may become deletable that the user did not select.

GetSelectedObjects looks only at SelectedItem. If that is null, the model is null and the method returns null, so the property grid is given nothing. An open project always has a sensible thing to describe, namely the project itself, and the root node already carries it. The information is there; the method just never considers it when the selection is empty.

The second half of the need sits in SetCurrentProject. It discards the old root, clears the collection and adds a new root inside the prompt-free operation, but it neither touches SelectedItem nor calls UpdatePropertyGrid. Any refresh at that moment depends on the tree control reporting a selection change. The explorer content view is registered for this view model, so such a report probably comes when a selected node disappears, but it cannot come if nothing was selected, which is exactly the freshly opened case.

The tempting route is to set SelectedItem to the new root. I don't want that. SelectedItem is what the Delete binding works from, so the root would become a deletion candidate without the user having picked it, subject only to the two blocking flags and whatever the node itself allows. It would also disagree with the tree, which would highlight nothing. So the fallback belongs on the property side only: a small private method picks the selected node, or RootProjectNode when there is none, and GetSelectedObjects reads the model from that. SelectedItem keeps meaning what the user chose.

A selected node without a model needs a decision. Today it yields null, and I keep that. The fallback is keyed on there being no selected node, not on there being no model. If the user clicks a node that has nothing to describe, showing the project's properties beside it would suggest they belong to that node. The choice therefore happens before Model is read, and the null return for a missing model remains.

In SetCurrentProject I clear SelectedItem first, before the old root is discarded. Otherwise a node of the previous project would win over the fallback and the grid would describe a project that is gone. The refresh comes last, after the null check on project, so it runs for both outcomes. By then either the new root is in the collection or the collection is empty. If the tree reports a lost selection while the collection is being cleared, that intermediate refresh finds no root and yields null, and the final one corrects it.

Take a project whose root model is P, just loaded, with no node selected. The present lines return null from GetSelectedObjects; the new ones return an array holding P. Now suppose a node with model X is selected in that project and a second project with root model Q arrives. Unless the view reports a change, the present lines still return X, while the new ones return Q. If the incoming project is null, the tree is empty, there is no root to fall back on, and the result is null, so the grid is refreshed with nothing.

Two assumptions deserve a check. The refresh relies on PerformPromptFreeOperation running its delegate before it returns, which the existing use strongly suggests. It also runs outside that operation, so reading the root's model for the grid should behave as it does when a user clicks the root; I expect no prompt from that, but it should be confirmed with a protected project. Anything else that asks this workspace for its selected objects will now receive the project instead of null when nothing is selected, and that is the intended difference.

Tests should pin down the fallback with a project and no selection, the null result with neither, and the null result for a selected node lacking a model. They should also replace one project by another while a node is selected, then assert that SelectedItem is null, that GetSelectedObjects gives the new project's model, and that Delete stays unavailable.

@@ -3,7 +3,9 @@
  * delete its nodes. Mediator messages drive it: SetCurrentProject replaces the single root node,
  * while ProjectRunning and TypeBrowserScreeningRequired set flags that block deletion. Selection
  * arrives through SelectedItemChangedCommand, which stores the node and then refreshes the
- * property grid from GetSelectedObjects. The Delete binding in BindingCollection hands the
+ * property grid from GetSelectedObjects. While no node is selected, the property grid describes
+ * the project itself, and it is refreshed whenever the current project changes. That fallback
+ * never counts as a selection. The Delete binding in BindingCollection hands the
  * selected node the project-level undoable action adder, and that same adder supplies this
  * workspace's undo/redo service.
  */
@@ -116,6 +118,10 @@
         {
             var project = SetCurrentProjectInfo.GetProject(info);
 
+            // A node of the previous project must not stay selected, or the property grid would
+            // go on describing it instead of the new project.
+            this.SelectedItem = null;
+
             // The old root is discarded before the collection is cleared, because RootProjectNode
             // reads it from the collection. In the reverse order the old node would never be
             // discarded. A null project leaves the tree empty.
@@ -134,6 +140,10 @@
                 }
                 );
             }
+
+            // Refreshed only now, when the new root is in place. Without a project there is no
+            // root either, and the property grid is emptied.
+            this.UpdatePropertyGrid();
         }
 
         private void SetProjectIsRunning(bool isRunning)
@@ -187,11 +197,26 @@
             this.UpdatePropertyGrid();
         }
 
+        /// <summary>
+        /// Returns the node whose model the property grid describes: the selected node, or the
+        /// project's root node while nothing is selected. Null when there is no project either.
+        /// </summary>
+        private ExplorerNodeViewModel GetPropertySourceNode()
+        {
+            // Casting to object makes the null test a plain reference check.
+            if ((object)this.SelectedItem != null)
+                return this.SelectedItem;
+
+            return this.RootProjectNode;
+        }
+
         public override object[] GetSelectedObjects()
         {
-            // Casting to object makes the null test a plain reference check. With no selection, or
-            // a node without a model, the result is null rather than an empty array.
-            object model = (object)this.SelectedItem == null ? null : this.SelectedItem.Model;
+            // A selected node without a model does not fall back to the project, since the project's
+            // properties would look like those of the node. In that case, and when there is no
+            // project, the result is null rather than an empty array.
+            var source = this.GetPropertySourceNode();
+            object model = (object)source == null ? null : source.Model;
             if (model != null)
                 return new object[] { model };
 
@@ -204,6 +229,10 @@
             return m_adder.UndoRedo;
         }
 
+        /// <summary>
+        /// The node the user selected, or null. It stays null while the property grid falls back
+        /// to the project, so that the Delete command never acts on a node nobody selected.
+        /// </summary>
         public ExplorerNodeViewModel SelectedItem
         {
             get;
